Rows can be added to a data table several at a time, but they can only be removed one by one or all together. Dropping a block of consecutive rows means a hand-written loop in the calling code, and it is easy to get wrong because positions shift after each removal. Removing such a block should be a single request, and an invalid block should be refused with no rows lost.

Today `Remove(int index)` passes one index to the underlying `IDataRows`, and the only other way to shrink the collection is `Clear()`. Growing it is easier: `B1DataTable` already calls `Rows.Add` with the count of a whole set of objects. A caller that wants to drop a few neighbouring rows has to loop over `Remove`, and the obvious upward loop is wrong because each removal renumbers the rows behind it.

With five rows and a wish to drop rows 1 to 3, a caller looping upwards asks for `Remove(1)`, `Remove(2)` and `Remove(3)`. The first call takes out row 1, the second takes out what was originally row 3, and by the third only three rows remain, so index 3 no longer exists. Original rows 0, 2 and 4 are left, and the last call probably ends in an error from the UI API. With the new `RemoveRange(1, 3)` the removals run 3, 2, 1, every index still means what it meant at the start, and rows 0 and 4 remain.

I want this as a separate method, not as an extra parameter on `Remove`. Existing single-row calls then keep going straight to the inner object, with whatever errors it raises today, while the range version can apply its own checks. Collecting the rows to keep, clearing and refilling would also work on paper, but it would touch every row in the table to get rid of a few. Going from the last row of the block to the first needs nothing beyond the `Remove` that `IDataRows` is already asked for here.

The range has to be checked before the first removal, otherwise a block that starts at a negative index could delete some rows and then fail. On the same five rows, `RemoveRange(3, 4)` has only two rows available from index 3, so it throws `ArgumentOutOfRangeException` and all five stay. Comparing `count` with `rowCount - index` also avoids an overflow that adding two large integers could cause. A count of zero does nothing, and an index equal to the row count is accepted with it, which matches how `List<T>` treats an empty range. The check covers bad arguments only: if the UI API itself refuses a removal halfway through, the rows already taken out stay out. I am treating rows as zero-based, which is probably right given that callers loop over them from 0 up to the count.

The header comment describes removal as plain forwarding, so it should say that a range is made of single removals. A test should pin down a block in the middle, a block reaching the last row, the whole table, an empty block at the end, and negative or oversized arguments leaving the count untouched. It should look at which rows survive, not just how many, since a wrong removal order could otherwise slip through.

@@ -1,6 +1,7 @@
 /*
  * Exposes the row collection of a B1DataTable's inner UI data table. Add, remove, clear, count and
  * offset are forwarded to one IDataRows object, and enumeration hands off to B1DataRowEnumerator.
+ * Removing a range of rows is done here, as a series of single removals on that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
             GetCachedRows().Remove(index);
         }
 
+        /// <summary>
+        /// Removes count consecutive rows, starting with the row at index. The range is checked
+        /// before the first removal, so an invalid one leaves all rows in place.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            var rows = GetCachedRows();
+            var rowCount = rows.Count;
+
+            if (index < 0 || index > rowCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie between 0 and the number of rows.");
+            }
+
+            if (count < 0 || count > rowCount - index)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must not be negative or reach past the last row.");
+            }
+
+            // Removing a row shifts the ones after it, so the range is removed from its last row
+            // back to its first and the remaining indexes stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                rows.Remove(i);
+            }
+        }
+
         public void Clear()
         {
             GetCachedRows().Clear();
